A Fibonacci channel template keeps three anchors, a ray flag and its level ratios, but it cannot say where the channel's lines lie. Code that wants the price of the 161.8 line at a given time, or wants to know which ratio a price sits at, has to redo the geometry itself and may disagree about what the anchors mean. The template should answer both questions, respect the ray flag, and give no answer where the channel has no line or no defined ratio. Stored data, defaults and existing members must stay as they are.

The template stores everything needed to place a Fibonacci channel: three time and value pairs, a flag that says whether it is a ray, and a list of ratios. What it exposes is only the raw storage. The `IsRay` and `Levels` properties are plain getters and setters, and the comment on the anchors says no more than that each pairs a time with a value in the order the interface expects. Nothing states which line an anchor belongs to.

That leaves a gap as soon as somebody asks a question about the channel instead of its fields. The ratio 1.618 labelled "161.8" is not a price; it becomes one only once the main line has been evaluated at a time and the distance to the parallel line is known. Each consumer has to derive this again, and two of them can easily differ on which anchor sets the distance, or on where a ray ends.

As far as I know the program, the shape extensions copy the anchors, the ray flag and the levels between this template and the chart's shape, in both directions. So the template is the place where the numbers meet outside the chart, and it is a sensible home for the geometry. The drawing itself stays with the chart, and I do not want to touch that path.

The convention I adopt is the usual one for this tool. Anchors 1 and 2 lie on the main line, which is ratio 0, and anchor 3 lies on the parallel at ratio 1. The default ratios fit it, since they include 1 with the label "100.0". The chart library probably reads the anchors the same way, but that still has to be checked against a drawn channel before anyone relies on it for alerts. I write the convention into the anchor comment so that it is stated once.

The arithmetic is then short. The main line at a time is `value1` plus the value difference scaled by the share of ticks elapsed between `time1` and `time2`. The channel height is `value3` minus the main line at `time3`. A level line is the main line plus the height times the ratio. Because the height is signed, a third anchor below the main line sends every positive ratio downwards without a special case.

Take anchor 1 at 1 January with 100, anchor 2 at 11 January with 110, and anchor 3 at 6 January with 115. Today the template can only hand those six numbers back. With the new methods, the main line on 6 January is 105, so the height is 10, and `GetLevelValue(1.618, ...)` for that day gives about 121.18. For 11 January it gives about 126.18. In the other direction, `GetLevelAt` for 11 January and a price of 120 gives 1.

The ray flag decides whether a line exists at a given time at all. For 21 January, the same channel has no answer while `IsRay` is false, because the lines stop at the second anchor. With `IsRay` set, the main line reaches 120 and the ratio 1 line reaches 130. I return a nullable double for this, since any ordinary number, zero included, could be mistaken for a real price on a chart.

Direction needs care. A user may draw from right to left, so `time2` can be earlier than `time1`. `IsTimeCovered` compares according to the drawing direction: the start bound always belongs to anchor 1, and the end bound at anchor 2 is dropped for a ray. A ray drawn backwards therefore runs into the past. Both bounds are inclusive, so a query exactly at either anchor is answered. Whether the chart extends a backwards ray the same way is part of the same check against a drawn channel.

Two degenerate shapes matter. If `time1` equals `time2`, as in a fresh template where no anchor has been placed, the slope is undefined and `IsTimeCovered` returns false, so the division is never reached through the public methods. If anchor 3 lies on the main line, the height is zero. Every level then falls on the main line, and `GetLevelValue` can still answer truthfully, but no ratio can be read from a price, so `GetLevelAt` gives null.

Anchor 3 may well sit outside the time span of the other two, and that is legitimate, because only its distance from the main line counts. That is why the private helper that evaluates the main line applies no range check of its own, while the public methods test the requested time first. Putting the check inside the helper would make such a channel appear to have no height.

I considered a method that walks `Levels` and returns all prices at once. I prefer to take a single ratio. A caller that loops over its levels keeps the label and the price together without a new result type, and the same method serves ratios that are not in the list. It also works for a new channel, whose level list starts empty, by way of the default ratios; those are decimals, so they need a cast to double, which the comment on them now says.

The scale deserves an honest remark. The interpolation is linear in calendar time. A chart that leaves out weekends or closed sessions draws straight lines over bars instead, so between anchors on either side of a gap the drawn line probably departs a little from the computed one. The template knows nothing of bars, so calendar time is the only basis it has, and I say so in the comment on `GetLevelValue`.

Compatibility is simple to keep. The additions are methods, so they carry no `DataMember` attribute and do not enter the data contract, and they do not show up as properties for any binding. The fields, their contract names, the default ratios and the existing accessors remain the same. Nothing is cached either, so moving an anchor through its setter is reflected in the next answer.

Tests should pin the worked channel above with a small tolerance, since the results are doubles, and check that feeding the result of `GetLevelValue` into `GetLevelAt` returns the ratio. They should also cover a third anchor below the line: with 95 on 6 January, the 0.618 line that day is about 98.82. Beyond that I want both anchor times included, a time outside the span with the flag off and on, a channel drawn right to left, equal times for anchors 1 and 2, and a third anchor on the main line.

@@ -4,7 +4,8 @@
  * shape with EquidistantChannelTemplate. The constructor leaves the levels empty, and the four
  * standard ratios come from GetDefaultLevels or GetDefaultFiboLevels. As with the other templates,
  * deserialization skips the constructor, so stored values, including the level list, take its
- * place.
+ * place. The three anchors also fix where the channel lies, so the template can give the value of
+ * a level line at a time, and the ratio at which a value sits in the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		LineStyle style;
 		/// <summary>
 		/// Anchors 1 to 3 each pair a Time with a Value, in the order the
-		/// IFibonacciChannelParameters interface expects.
+		/// IFibonacciChannelParameters interface expects. Anchors 1 and 2 lie on the main line,
+		/// which is ratio 0. Anchor 3 lies on the parallel line at ratio 1.
 		/// </summary>
 		[DataMember(Name = "Time1")]
 		DateTime time1;
@@ -46,7 +48,9 @@
         [DataMember(Name = "Value3")]
         double value3;
         /// <summary>
-        /// IsRay has no default in the constructor, so new channels start with it false.
+        /// IsRay has no default in the constructor, so new channels start with it false. When it is
+        /// set, the lines start at anchor 1 and run on past anchor 2 without an end. Otherwise they
+        /// stop at the times of these two anchors.
         /// </summary>
         [DataMember(Name = "IsRay")]
         bool isRay;
@@ -143,6 +147,23 @@
             set { isRay = value; }
         }
 
+        /// <summary>
+        /// Tells whether the channel has lines at the given time. Both anchor times count as
+        /// covered. A channel drawn from right to left is followed in that direction, so as a ray
+        /// it runs into the past. Without a time span between anchors 1 and 2 there is no line, and
+        /// the result is always false.
+        /// </summary>
+        public bool IsTimeCovered(DateTime time)
+        {
+            if (time1 == time2)
+                return false;
+
+            bool forward = time2 > time1;
+            bool afterStart = forward ? time >= time1 : time <= time1;
+            bool beforeEnd = forward ? time <= time2 : time >= time2;
+            return afterStart && (isRay || beforeEnd);
+        }
+
 		public Color LevelColor
 		{
 			get { return levelColor; }
@@ -165,6 +186,57 @@
 		{
 			get { return levels; }
 			set { levels = value; }
+		}
+
+		/// <summary>
+		/// Gives the value of the line with the given ratio at the given time, or null if the
+		/// channel has no line there. Ratio 0 is the main line and ratio 1 the parallel through
+		/// anchor 3. The ratio need not be in Levels. The lines are straight in calendar time, so
+		/// gaps that a chart leaves out, such as weekends, are counted here.
+		/// </summary>
+		public double? GetLevelValue(double level, DateTime time)
+		{
+			if (!IsTimeCovered(time))
+				return null;
+
+			return GetMainLineValue(time) + GetChannelHeight() * level;
+		}
+
+		/// <summary>
+		/// Gives the ratio at which a value sits in the channel at the given time, the reverse of
+		/// GetLevelValue. Values on the far side of the main line from anchor 3 give a negative
+		/// ratio. The result is null if the channel has no line at that time, or if anchor 3 lies
+		/// on the main line, because all levels then coincide.
+		/// </summary>
+		public double? GetLevelAt(DateTime time, double value)
+		{
+			if (!IsTimeCovered(time))
+				return null;
+
+			double height = GetChannelHeight();
+			if (height == 0)
+				return null;
+
+			return (value - GetMainLineValue(time)) / height;
+		}
+
+		/// <summary>
+		/// Signed distance in value from the main line to anchor 3. It is negative when anchor 3
+		/// lies below the main line, and the levels then go downwards.
+		/// </summary>
+		double GetChannelHeight()
+		{
+			return value3 - GetMainLineValue(time3);
+		}
+
+		/// <summary>
+		/// Value of the endless line through anchors 1 and 2. It does not check the time range,
+		/// because anchor 3 may lie outside it. Callers make sure that Time1 and Time2 differ.
+		/// </summary>
+		double GetMainLineValue(DateTime time)
+		{
+			double share = (double) (time.Ticks - time1.Ticks) / (time2.Ticks - time1.Ticks);
+			return value1 + (value2 - value1) * share;
 		}
 
 		/// <summary>
@@ -180,7 +252,8 @@
 		/// <summary>
 		/// Gives four ratios in ascending order, 0.618, 1, 1.618 and 2.618. Each label is the ratio
 		/// times 100 with one decimal, so 1 becomes "100.0". The list holds no ratio below 0.618,
-		/// unlike the arcs defaults.
+		/// unlike the arcs defaults. Cast to double, each ratio can be passed to GetLevelValue,
+		/// where 1 is the line through anchor 3.
 		/// </summary>
 		public static List< Tuple< decimal, string > > GetDefaultFiboLevels()
 		{
